Once a process starts executing, it runs until it finishes, fails or an activity interrupts it. A host that is shutting down or needs its thread back cannot ask it to stop cleanly, and can only wait or abandon the work.

A caller should be able to request a stop that takes effect between activities, never in the middle of one. Progress made in that run must be saved, the process must not be marked final, and the result must be no interruption, so it can be told apart from finishing. Existing callers must see no difference.

Execute is a plain loop: while the process is not finished, it asks NextActivity to do its work and looks at what comes back. The only normal ways out are Finish, some other non-null interruption, or running out of activities. All of those depend on the process itself. Nothing in the loop listens to the caller, so a host with a long workflow has no say once the call has begun.

The natural place to listen is the top of the loop, before the next activity starts. At that point the previous activity has returned and the next one has not begun, so nothing is half done. Stopping inside an activity would be a much larger matter: Do takes only a Processor, so every activity would need a new way to hear about the request. I therefore accept that a stop waits for the current activity to return, including any retry waits that probably happen inside that call, and I say so in the documentation.

For the signal I use CancellationToken from the standard library, which a host probably already has at hand for its own shutdown. I could instead tell callers to loop over single activities themselves, but then each host has to rebuild the checking and saving. I also prefer an overload to an optional parameter on the present method: Execute() keeps its exact signature, so callers already built against it still bind. It simply passes CancellationToken.None, which never reports a request, so its loop behaves as it does today.

The result needs care. Finish.Instance would be wrong, because it says the process is done, and UnhandledException would report a failure that did not happen. Inside the loop a null interruption already means that nothing stopped the process and it can carry on, which is just the situation after a requested stop. Returning null keeps that meaning and needs no new interruption type that other code would have to learn. The new overload documents it, because a caller that passes a token must be ready for null.

Saving matters as much as stopping. The code after the loop calls SaveState(false) and then marks the latest state as final; a stopped process needs the first step and must not get the second. Without a save, a later load would probably go back to an older state and repeat activities. I save only when at least one activity has completed in this run, tracked by a local flag, because a request that is already pending on entry leaves nothing new to store. The check also sits outside the try block, so a failed save reaches the caller as an exception instead of being turned into an UnhandledException result.

Take a process of three ordinary activities, each returning null, where the host wants to stop while the first one runs. Under the present lines that wish has nowhere to go: all three run, the state is saved and marked final, and the result is Finish.Instance. Under the new lines the first activity completes, the flag becomes true, the next pass sees the request, SaveState(false) runs, and the result is null with the second and third activities untouched. If the token is already cancelled before the call, no activity runs, nothing is saved, and the result is again null.

Ordering settles the remaining cases. IsFinished is evaluated before the token, so a request that arrives during the last activity still ends in Finish.Instance with the state marked final, which is the truthful answer. Likewise, if an activity returns a real interruption while a stop is pending, that interruption is returned, because the token is only read on the next pass. The comment after the loop should also say that a requested stop never gets that far, since marking such a state final would defeat the purpose.

A test should use a fake state service and activities that cancel the token source from within Do. It should pin down the number of activities run, one non-key save, no final marking and a null result. Further cases should cover a token cancelled beforehand with no save at all, cancellation during the last activity giving Finish, and Execute() still running to the end.

@@ -13,6 +13,7 @@
     using Spring.Aop.Support;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Transactions;
     using Flower.Processing.Advices;
     using Flower.Processing.Interruptions;
@@ -428,8 +429,38 @@
         /// <returns>The interruption type which caused the process to stop.</returns>
         public Interruption Execute()
         {
+            return Execute(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Executes the process in the same way as <see cref="Execute()"/>, but stops before the
+        /// next activity once cancellation is requested. An activity which is already running,
+        /// including its retries, is never interrupted.
+        /// </summary>
+        /// <param name="cancellationToken">The token used to request the stop.</param>
+        /// <returns>
+        /// The interruption type which caused the process to stop, or null if the process was
+        /// stopped by the token and can be resumed later.
+        /// </returns>
+        public Interruption Execute(CancellationToken cancellationToken)
+        {
+            var hasProgress = false;
+
             while (!IsFinished)
             {
+                // The check is outside the try block so that a failure to save the state is passed
+                // on to the caller and does not end the process.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // There is nothing new to save if no activity has completed in this run.
+                    if (hasProgress)
+                    {
+                        SaveState(false);
+                    }
+
+                    return null;
+                }
+
                 try
                 {
                     var interruption = NextActivity.Do(this);
@@ -451,6 +482,8 @@
                     {
                         return interruption;
                     }
+
+                    hasProgress = true;
                 }
                 catch(Exception ex)
                 {
@@ -460,7 +493,8 @@
             }
 
             // Reached when the loop ends or on Finish, so the last state is saved and marked final
-            // before reporting Finish.
+            // before reporting Finish. A requested stop returns from inside the loop instead, so
+            // it never marks the state final.
             SaveState(false);
             _stateService.MarkLatestStateAsFinalState(_pid);
             return Finish.Instance;
